The second edit window can close on the player with no warning. As soon as voice-over is finished, the player is outside mind space and the baby is combat-ready, the demo starts on that very tick. Someone who steps out of mind space only to look around loses the rest of their editing time. Let us configure how many seconds those conditions must hold without interruption before the demo starts, beginning afresh whenever one of them fails. While that wait runs, the state's debug text should show the time left. Unless configured, timing and debug text must stay as they are today.

Once the hero is idle and the edit lockdown is lifted, this state polls every tick for the demo start. The poll combines three facts: voice-over is finished, the player is outside mind space, and the baby is combat-ready. The last two meet in a single expression assigned to startDemo, and the branch right below it acts on that value at once. Nothing between the check and the branch knows about time.

That is the cause of the abrupt close. The conditions describe an instant, while what we want to know is whether the player has finished thinking. Stepping out of mind space for one tick with a combat-ready baby looks exactly like being done. It can even happen straight after the lockdown lifts: if the baby is already ready and the player has not gone in yet, the first poll can end the window. By the header's own account inspection is then switched off and editing is locked on the way out, so there is no second chance.

I want a grace period measured in seconds, owned by this state. The conditions themselves are right and I leave them alone; what is missing is the demand that they last. So the condition check becomes a question of its own, AreDemoStartConditionsMet, with the same mind space and combat-ready expression as its result. CheckForDemoStart then asks it first and consults a small clock only when the answer is yes.

The alternative the code suggests is an argument on the Request class. I decide against it because DemoSceneStateFixDemo asks for this state with a parameterless Request, so the value would have to be chosen in another state's code. The length of the pause is a tuning matter for this window. DemoSceneFSM keeps the state as a public member, so a public float on the state can be reached from there, and it probably turns up in the Unity inspector too, though that depends on how the FSM itself is serialised and still has to be checked.

Another option is a third sub-state for the countdown. It looks tidy, but every tick of it would have to repeat the same condition check and fall back to WaitForBigThinking on failure. It would also change the sub-state name in the debug text. A flag and a remaining time inside the existing sub-state say the same thing with less movement.

The clock needs one careful decision, namely what the first good tick counts for. Its delta covers time before we knew the conditions held, so I do not subtract it. That tick only sets m_graceSecondsLeft to the full period and marks the clock as running; later good ticks subtract their delta. The demo may start when the remainder is zero or less. A failed check clears the running flag, which is enough, because the next good tick reloads the full period.

Take the default of zero with ticks of 0.02 seconds. Under the present lines, the first tick on which everything holds sets startDemo to true. Under the new ones that same tick loads a remainder of 0, the comparison with zero succeeds, and startDemo is true on the same tick. A negative setting behaves the same way, since the remainder is below zero from the outset. If the state is ticked again before the change of state goes through, the remainder only falls further, so the answer stays true for as long as the conditions hold, just as it does now.

Now take a period of 2 seconds and ticks of 0.5. Today the first good tick starts the demo. With the grace period that tick leaves 2.0, and the following ones leave 1.5, 1.0, 0.5 and 0.0, so the fifth good tick starts it, two seconds after the first. If the player goes back into mind space when 0.5 is left, the flag is cleared, and the next time they come out the count begins at 2.0 again. That is the behaviour that protects someone who is only looking around.

The same state object is reused by the FSM, so a half-finished count must not leak into a later visit. OnEnterState already puts the sub-state back to its first value, and the running flag has to be cleared in the same spot. Without that, a second entry could resume with an old remainder and close the window early.

The debug text needs a second line while the clock runs, because otherwise a tester sees WaitForBigThinking with every condition satisfied and no sign of why nothing happens. I print the remainder with one decimal, for example "Starting demo in 1.5s", only while the clock is running and something is left. With a period of zero there is never anything left, so the text is the tab, the sub-state name and the newline exactly as before. The header comment also has to mention the optional period, since it currently goes straight from the conditions to switching off inspection.

One consequence deserves a thought when a value is picked. Voice-over counts as one of the conditions, so a line that begins during the wait also resets it. I think that is correct, because the player is being spoken to again, but a long period in a talkative scene could postpone the demo noticeably. A value changed while the clock is running takes effect the next time the clock starts, not in the middle of a count. A tick with a delta of zero simply leaves the remainder where it is.

A test should pin down that with the default the start is requested on the first tick that satisfies all three conditions, and that the debug text is unchanged there. With 2 seconds and half-second ticks, it should see no request on the first four good ticks and one on the fifth. It should also break each condition in turn midway and check that the full period applies again, and then enter the state a second time after an unfinished count to check that it starts afresh.

@@ -2,8 +2,9 @@
  * Runs the second edit window. Entry plays a scripted narrative action, then the state waits for
  * the hero to go idle before lifting the edit lockdown with montage music. After that, each tick
  * polls for the demo start, which needs voice-over to be finished, the player outside mind space
- * and the baby combat-ready. At that point inspection is switched off and the play-to-baby state
- * is requested, and leaving the state locks editing again with no music.
+ * and the baby combat-ready. An optional grace period can ask for all of that to hold without a
+ * break for some seconds first; by default there is none. Then inspection is switched off and the
+ * play-to-baby state is requested, and leaving the state locks editing again with no music.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,18 @@
     }
 
 
+    // Seconds for which everything the demo start needs has to hold without a break before the demo
+    // is started. Zero or less starts the demo on the first tick on which it all holds.
+    public float m_demoStartGraceSeconds = 0.0f;
+
+
     private SecondEditSubStates m_secondEditSubState;
+
+    // True from the first tick on which the start conditions hold until one of them fails.
+    private bool m_isGraceRunning;
+
+    // What is left of the grace period. Only meaningful while m_isGraceRunning is true.
+    private float m_graceSecondsLeft;
 
 
     public DemoSceneStateSecondEditWindow()
@@ -49,6 +61,9 @@
 
 
         m_secondEditSubState = SecondEditSubStates.WaitingForAttacksToSubside;
+
+        // This state object is reused, so a count left over from an earlier visit must not carry on.
+        m_isGraceRunning = false;
     }
 
 
@@ -70,7 +85,7 @@
             case SecondEditSubStates.WaitForBigThinking:
                 // The bool result is ignored here; the state change request made inside is what
                 // moves the demo on.
-                CheckForDemoStart();
+                CheckForDemoStart( fDeltaSeconds );
                 break;
         }
     }
@@ -86,7 +101,8 @@
     }
 
 
-    private bool CheckForDemoStart()
+    // Looks at this tick only; how long the conditions have to last is up to TickGracePeriod.
+    private bool AreDemoStartConditionsMet()
     {
         TMCVOManager vOManager = GlobalManagers.GetInstance().m_VOManager;
 
@@ -98,7 +114,43 @@
 
         bool wasEmbarkment;
         // Both conditions must hold on the same tick; the out value is not read.
-        bool startDemo = !MindSpaceUIManager.IsInsideMindSpace( out wasEmbarkment ) && m_owningDemo.IsBabyCombatReady();
+        return !MindSpaceUIManager.IsInsideMindSpace( out wasEmbarkment ) && m_owningDemo.IsBabyCombatReady();
+    }
+
+
+    // Call only on ticks on which the start conditions hold. Returns true once they have held for
+    // the whole grace period.
+    private bool TickGracePeriod( float fDeltaSeconds )
+    {
+        if ( m_isGraceRunning )
+        {
+            m_graceSecondsLeft -= fDeltaSeconds;
+        }
+        else
+        {
+            // The first good tick only starts the clock, as its delta covers time from before the
+            // conditions were known to hold.
+            m_isGraceRunning = true;
+            m_graceSecondsLeft = m_demoStartGraceSeconds;
+        }
+
+
+        return m_graceSecondsLeft <= 0.0f;
+    }
+
+
+    private bool CheckForDemoStart( float fDeltaSeconds )
+    {
+        if ( !AreDemoStartConditionsMet() )
+        {
+            // Any interruption means the full grace period applies again next time.
+            m_isGraceRunning = false;
+
+            return false;
+        }
+
+
+        bool startDemo = TickGracePeriod( fDeltaSeconds );
 
         if ( startDemo )
         {
@@ -118,6 +170,15 @@
 
     public override string GetDemoStateDebugInfo()
     {
-        return "\t" + m_secondEditSubState.ToString() + "\n";
+        string debugInfo = "\t" + m_secondEditSubState.ToString() + "\n";
+
+        // Without a grace period there is never any time left, so this line does not show up.
+        if ( m_isGraceRunning && m_graceSecondsLeft > 0.0f )
+        {
+            debugInfo += "\tStarting demo in " + m_graceSecondsLeft.ToString( "F1" ) + "s\n";
+        }
+
+
+        return debugInfo;
     }
 }
